Saving a portfolio can write embedded file names that no longer match the items. An item taken out of its folder, or whose folder has left the tree, is saved with an old folder ID and can land in a stranger's folder on reload. Two items with the same file name in one place share one name, so the initial item is ambiguous. A file that is also an attachment can be listed twice, or only under its outdated name. Each item should be saved under one distinct name that fits its current folder, with equal names told apart by a trailing number such as " (2)", and each shared file listed once under that name.

The name of an embedded file does double duty here. It is the key in the name tree, and by the constructor's summary a leading ID in angle brackets decides which folder the item is placed in. So a wrong name is a wrong folder after the next load, and that makes the naming step in Update the part that has to be right.

Today that step only touches items whose Folder is not null. It builds the bracketed ID plus FileName and assigns it. Everything else is left as it stands, including an item that was loaded with a prefix and has since been taken out of its folder. Take an item loaded as "<2>a.pdf" whose Folder is then set to null: the present loop skips it and it is saved as "<2>a.pdf" again. The folders are numbered afresh just before, so ID 2 may by now belong to a different folder altogether, and the item turns up there. What it should be saved as is "a.pdf".

There is a second route to the same fault. An item can still point at a folder that has been dropped from the tree. FillFolderID is called on the root, so it probably numbers only what hangs below it, and a detached folder keeps whatever ID it had. The loop trusts that number. I want to accept a folder only if it is the root or if looking up its ID from the root gives back that very object; otherwise the item counts as being in no folder. Comparing by reference matters, because a lookup that merely finds some folder with the same ID is exactly the mistaken case. The root gets its own test so that items placed directly in it keep their present names however the lookup treats it.

For an item in no folder I could rebuild the name from FileName, as the folder case does. I prefer to strip the prefix from the current name: it leaves the rest of the key untouched, and it works from a string that is known to carry a prefix. The stripping repeats as long as GetFolderID still recognises one, so "<2><3>a.pdf" becomes "a.pdf" instead of "<3>a.pdf", which would again point into a folder. Using GetFolderID itself as the test keeps the writing side and the reading side in agreement about what a prefix is; something in brackets that does not parse as a number is not one and stays.

Once prefixes come off, collisions become more likely, and they already exist today. Two items in folder 1 that both have the file name "a.pdf" are both named "<1>a.pdf" by the present loop. The collection dictionary stores the initial item by that name alone, so if the second one is the initial item, nothing in the written name says which is meant. A name tree is also meant to have distinct keys. So naming has to hand out each name once.

I settle on a number at the very end: the first item is "<1>a.pdf" and the next "<1>a.pdf (2)". Putting the number before the extension would look nicer, but "a (2).pdf" sorts ahead of "a.pdf" in ordinal order because a space comes before a full stop. Items are sorted by name after naming, so on the next save the two would probably trade names. With the number at the end, the plain name sorts first and a pair like this keeps its names from save to save. If the numbered name is taken as well, the counter simply goes on until a free one is found.

Order matters for fairness too. Suppose one item is "a.pdf" outside any folder and another is "<2>a.pdf" and has just left its folder. The bracket sorts before lower-case letters, so the moved item probably comes first in the collection and would grab "a.pdf", pushing the number onto an item nobody touched. I therefore go over the items twice: those that are in no folder and carry no prefix claim their names first, and then the rest are named. In this example the untouched item stays "a.pdf" and the moved one becomes "a.pdf (2)". The second pass cannot pick up an item from the first again, since appending a number never creates a prefix.

Fixing Update alone is not enough, because the document merges its embedded file names with the portfolio's names after calling it. MergeNames recognises a file present in both arrays only when its value is the one taken immediately before. That works while both sides use the same name and the name is unique, but renaming an item breaks the assumption. The attachment side can still carry the old name, and then the two pairs can be apart or in the wrong order.

Both outcomes are bad. With "<2>a.pdf" and value x in the first array, and "a.pdf" and the same x in the second, the present code takes the first pair, sees x again and drops the second. Only the outdated name is written, and the correction made in Update is lost. Now let two folders trade IDs: the first array holds "<1>a.pdf" with x and "<2>b.pdf" with y, the second "<1>b.pdf" with y and "<2>a.pdf" with x. The pairs are taken as x, y, x, y, no value directly follows itself, and the result has four pairs for two files.

The portfolio's name has to win, because it is the one that says where the item belongs and the one the initial item refers to. So a pair of the first array whose value also occurs in the second is passed over. The first example then gives "a.pdf" with x alone, and the second gives exactly the two pairs of the second array. Passing over has to happen before the names are compared, not afterwards: an outdated name should have no say in the order in which the remaining pairs are taken. It also means that if both sides happen to share the same name object, a changed name in the first array does no harm.

The other rules of the merge remain. A file only the first array has is still taken, equal names with different values still come out with the first array's pair ahead, and a value that directly follows itself within one array is still taken once. When a shared file has the same name on both sides, the result carries the same name and value as before. The search through the second array is linear and by reference, in keeping with the existing check; a set would need an identity comparer, since I would have to check whether these objects define their own equality. For the number of files a document usually embeds, the plain scan is good enough.

Callers will notice three things in saved files: items outside the folders lose an outdated prefix, repeated names get a number, and shared files appear once under the portfolio's name. An item that is alone with its name in a folder of the tree is named just as today. I do not clear the Folder of an item whose folder is detached, because saving should not quietly alter what the user set. The initial item needs no code of its own: its name is read after the naming step, so it follows along.

Tests should pin the two merge examples above, plus an unshared attachment keeping its place among the items. For saving, they should cover an item moved out of its folder, one whose folder is detached while another folder holds the same ID, and two equal file names in one folder with the second as initial item. Saving that last portfolio twice should give the same names both times.

@@ -1,6 +1,7 @@
 /// PdfPortfolio.cs
 
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Reads the portfolio of a catalog: its collection dictionary, or a new one when there is
         /// none, and its embedded files. An item whose name starts with &lt;ID&gt; is placed in
-        /// the folder with that ID.
+        /// the folder with that ID; Update writes the names to match.
         /// </summary>
         internal PdfPortfolio(PdfCosDictionary catalog)
         {
@@ -115,21 +116,16 @@
         #region Internal Methods
 
         /// <summary>
-        /// Writes the portfolio into a catalog: numbers the folders, names each item in a folder
-        /// &lt;ID&gt; followed by its file name, sorts the items by name and stores the collection
-        /// dictionary. The items go into the embedded files name tree through MergeNames.
+        /// Writes the portfolio into a catalog: numbers the folders, names the items after the
+        /// folders they are in, sorts them by name and stores the collection dictionary. The items
+        /// go into the embedded files name tree through MergeNames.
         /// </summary>
         internal void Update(PdfCosDictionary catalog)
         {
             int id = 0;
             persistence.Folders.FillFolderID(ref id);
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                PdfPortfolioItem item = items[i];
-                if (item.Folder != null)
-                    item.EmbeddedFileName.Value = "<" + item.Folder.FolderID.ToString() + ">" + item.FileName;
-            }
+            NameItems();
 
             items.SortByName();
 
@@ -141,8 +137,9 @@
         /// <summary>
         /// Merges two name arrays of name and value pairs, each sorted by name, into one sorted
         /// array, as the document's attachments and the portfolio's items share one embedded files
-        /// name tree. A pair whose value is the one just taken (a file loaded into both lists) is
-        /// taken once.
+        /// name tree. A file that is in both arrays is taken once, under its name in the second:
+        /// Update can have renamed the portfolio's items, so the two names need not be equal. A
+        /// pair whose value is the one just taken is left out as well.
         /// </summary>
         internal static PdfCosArray MergeNames(PdfCosArray first, PdfCosArray second)
         {
@@ -152,10 +149,17 @@
 
             while (i < first.Length || j < second.Length)
             {
+                // Passed over before the names are compared, as the name here can be outdated.
+                if (i < first.Length && ContainsValue(second, first[i + 1]))
+                {
+                    i += 2;
+                    continue;
+                }
+
                 PdfCosArray source = second;
                 int index = j;
 
-                // On equal names the first array goes first, so a shared pair follows itself.
+                // On equal names the first array goes first.
                 if (j >= second.Length || (i < first.Length && string.CompareOrdinal(((PdfCosString)first[i]).Value, ((PdfCosString)second[j]).Value) <= 0))
                 {
                     source = first;
@@ -192,5 +196,90 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the items as the constructor reads them: an item in a folder &lt;ID&gt; followed
+        /// by its file name, any other item without a folder ID. A name that is already taken gets
+        /// a number at its end, so that each name stands for one item.
+        /// </summary>
+        private void NameItems()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+
+            // Items that need no other name go first, so that no renamed item takes their names.
+            for (int i = 0; i < items.Count; i++)
+            {
+                PdfPortfolioItem item = items[i];
+                string name = item.EmbeddedFileName.Value;
+                if (!IsInFolder(item) && GetFolderID(name) < 0)
+                    SetUniqueName(item, name, usedNames);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                PdfPortfolioItem item = items[i];
+                string name = item.EmbeddedFileName.Value;
+                if (IsInFolder(item))
+                    SetUniqueName(item, "<" + item.Folder.FolderID.ToString() + ">" + item.FileName, usedNames);
+                else if (GetFolderID(name) >= 0)
+                    SetUniqueName(item, RemoveFolderID(name), usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an item is in a folder of this portfolio's tree. The ID of a folder
+        /// outside the tree is not up to date and can be the ID of another folder.
+        /// </summary>
+        private bool IsInFolder(PdfPortfolioItem item)
+        {
+            if (item.Folder == null)
+                return false;
+
+            return object.ReferenceEquals(item.Folder, persistence.Folders) ||
+                object.ReferenceEquals(item.Folder, persistence.Folders.FindFolderByID(item.Folder.FolderID));
+        }
+
+        /// <summary>
+        /// Gives an item a name, followed by the first free number from 2 on when the name is
+        /// already used.
+        /// </summary>
+        private static void SetUniqueName(PdfPortfolioItem item, string name, HashSet<string> usedNames)
+        {
+            string uniqueName = name;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = name + " (" + number.ToString() + ")";
+
+            if (item.EmbeddedFileName.Value != uniqueName)
+                item.EmbeddedFileName.Value = uniqueName;
+        }
+
+        /// <summary>
+        /// Returns an item name without the folder IDs that prefix it.
+        /// </summary>
+        private static string RemoveFolderID(string name)
+        {
+            while (GetFolderID(name) >= 0)
+                name = name.Substring(name.IndexOf('>') + 1);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns whether an array of name and value pairs has the given object as a value.
+        /// </summary>
+        private static bool ContainsValue(PdfCosArray names, object value)
+        {
+            for (int i = 1; i < names.Length; i += 2)
+            {
+                if (object.ReferenceEquals(names[i], value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
